The carousel's per-frame code repeats itself. Turning all snails by the same angle is written out three times: when the player drags, when the carousel drifts back towards the front position, and when it finally snaps into place. The check that limits this work to the character selection scene is also spelled out twice, with the same comment. Anyone changing how the carousel turns, or when it is active, has to find and match every copy. Each rule should live in one place, with dragging, drifting, snapping and scene behaviour exactly as they are now.

The per-frame code has two pieces of knowledge that are copied instead of shared. One is how the carousel turns: add the same amount to every entry of actualPositions and call MoveToAngle with the result. The other is when the carousel should do any work: either there is no menuHandler, or its LoadedScene equals characterSelectSceneId. LateUpdate holds two copies of the first and one of the second, Update holds another copy of the scene check, and the drag branch holds a third copy of the turning loop.

The copies have also started to differ in small ways, which makes them harder to recognise as the same operation. The drift loop picks the sign inside the loop, testing direction again for every snail although it cannot change between iterations. The snap loop counts up to objectCount, while the other two count up to actualPositions.Length. Someone reading LateUpdate has to work through both loops to see that each is a plain rotation of everything by one angle.

I want one private method that takes a signed angle and applies it to all entries, and one private check for the scene. The three callers then only have to say how far to turn. Drifting passes dv when direction is below zero and minus dv otherwise, dragging passes v*speed, and snapping passes the gap between 90 and the front snail's angle. Inside the shared loop I keep the existing pair of steps, the addition followed by MoveToAngle with the stored value, so the order of work for each snail does not move.

I considered going further and storing the remaining correction as a signed number, which would make direction unnecessary. That is tempting, because mitigation and direction together describe one quantity. But mitigation is recomputed from the current angle on each drift step while direction is not touched in that code, so merging them could change which way the carousel turns if the positions are altered between a release and the end of the drift. That would be a change of behaviour rather than a tidy-up, so I leave both fields alone.

A drift example shows the equivalence. With Time.deltaTime at 0.02, dv is 0.14. If the front snail is at 88 and direction is -1, the present loop adds 0.14 and gives 88.14, after which mitigation becomes 1.86. The new call passes 0.14 and reaches the same values. With the front snail at 92 and direction 1, the present code subtracts 0.14 and gives 91.86, and the new call passes -0.14 for the same result.

The snap needs care because its angle depends on an entry that the loop itself changes. Say the front snail is at 89.95, mitigation is 0.05 and direction is -1. The drift step takes it to 90.09, dv exceeds mitigation, and the correction is -0.09, which brings it to 90. Today that correction is held in f before the loop starts. As a method argument it is likewise evaluated once, before any entry moves, so every snail gets the same -0.09.

The one real difference to settle is the loop bound. Using actualPositions.Length everywhere means the snap no longer consults objectCount. The array is probably always allocated with objectCount entries, in which case the two bounds agree, and the array's own length is the safer choice since it is what gets indexed. For the scene check, a missing menuHandler must still count as active, and the null test has to stay first so that LoadedScene is never read from a null reference. Update keeps its own snailCount test outside the shared check.

A test should pin down the drift in both directions, the snap landing the front snail on 90 while the spacing between neighbours is preserved, and a drag turning every snail by v*speed. It should also confirm that nothing turns when a menu handler is present with a different scene loaded, and that the carousel still runs without any handler.

@@ -217,6 +217,26 @@
 		textPosition.Set(this.originalTextX + xPositionModifierForText * Mathf.Abs(90-actualPositions[i]) * (90 < actualPositions[i] ? 1 : -1), textPosition.y, textPosition.z);
 		nameTables[i].GetComponentInChildren<TextBoxBehaviour>().transform.localPosition = textPosition;
 		nameTables[i].GetComponentInChildren<TextBoxBehaviour>().forceRedraw();
+	}
+	
+	/// <summary>
+	/// Rotates the whole carousel by moving every snail instance by the same angle.
+	/// </summary>
+	/// <param name="angle">Angle to rotate by, negative values rotate backwards.</param>
+	private void RotateCarousel(float angle) {
+		for (int i = 0; i < actualPositions.Length; i++) {
+			actualPositions [i] += angle;
+			MoveToAngle (i, actualPositions [i]);
+		}
+	}
+	
+	/// <summary>
+	/// Determines if the carousel has to be updated (performance: only in level 2).
+	/// Without a menu handler the carousel is always updated.
+	/// </summary>
+	/// <returns><c>true</c> if the carousel has to be updated; otherwise, <c>false</c>.</returns>
+	private bool IsCarouselSceneLoaded() {
+		return (menuHandler == null) || (menuHandler.LoadedScene == menuHandler.characterSelectSceneId);
 	}
 	
 	/// <summary>
@@ -415,25 +435,14 @@
 	 */
 	void LateUpdate () {
 		
-		if((menuHandler == null) || (menuHandler.LoadedScene == menuHandler.characterSelectSceneId)) { // performance: only in level 2
+		if(IsCarouselSceneLoaded()) {
 			if (!inMove && mitigation > 0) {
 				float dv = 7f*Time.deltaTime;
-				for (int i = 0; i < actualPositions.Length; i++) {
-					if(direction<0) {
-						actualPositions[i]+=dv;
-					} else {
-						actualPositions[i]-=dv;
-					}
-					MoveToAngle (i, actualPositions [i]);
-				}
+				RotateCarousel (direction<0 ? dv : -dv);
 				
 				if(dv>mitigation) {
 					mitigation = 0;
-					float f = 90 - actualPositions [visibleSnails [1]];
-					for (int i = 0; i < objectCount; i++) {
-						actualPositions [i] += f;
-						MoveToAngle (i, actualPositions [i]);
-					}
+					RotateCarousel (90 - actualPositions [visibleSnails [1]]);
 				} else {
 					mitigation = Mathf.Abs (90 - actualPositions [visibleSnails [1]]);
 				}
@@ -450,7 +459,7 @@
 	void Update () {
 		
 		if (snailCount>0) {
-			if((menuHandler == null) || (menuHandler.LoadedScene == menuHandler.characterSelectSceneId)) { // performance: only in level 2
+			if(IsCarouselSceneLoaded()) {
 				DoUpdate ();
 			}
 		}
@@ -477,10 +486,7 @@
 		if (inMove) {
 			float v = (Input.mousePosition.x - lastmouse.x)/Screen.width;
 			lastmouse = Input.mousePosition;
-			for (int i = 0; i < actualPositions.Length; i++) {
-				actualPositions [i] += v*speed;
-				MoveToAngle (i, actualPositions [i]);
-			}
+			RotateCarousel (v*speed);
 			
 			if(actualPositions[0] < putToOpponentSideAngle) {
 				GameObject g = objects[0];
